The transport tests leave some paths untested. Only the HID service is shown to work again after a disconnect on the same instance; for TCP it is not. The TCP address test accepts one spelling of the reader's address. The SLIP decoder is cut at one fixed position, and only one frame holds END and ESC bytes. The HID test stops as soon as the vanished device is noticed, without showing that it can be reached again once it is back. I want these paths covered so a regression in reconnecting, address parsing or SLIP framing fails a test.

The suite drives the SDK service classes directly. `Joined` sends each service's data reports and state changes into two queues, and `SerialComesBack` is the shared round trip. It waits for the current state to be connected, sends a SET of report 1A to index 5, expects the `{0x01, 0x00, INFO}` acknowledgement, then sends a GET and compares the serial text. Around that sit a TCP round trip, a TCP address and failed-connect test against a bare `TcpListener`, one SLIP decoder case, a long HID test and the renamed-device test.

The HID test does more than the TCP tests. It connects, runs the round trip, disconnects, connects the same instance again and runs the round trip a second time. It also asks for a card and checks the track text of the `EVT_CARD` input report. The TCP side has none of this. `TcpCommandIsAcknowledgedAndAnsweredThroughTheDataHandler` connects once, disconnects and checks the first three states. Whether a `MTPPNETServicePCL` can be connected a second time is never tested. A service that keeps a closed socket or a finished reader thread would pass every current test.

Address parsing is tested in two halves. The round trip uses a lowercase scheme with a `/reader` path. The `TcpSetAddressTakesHostAndPortAndAFailedConnectDetaches` test uses an uppercase scheme with a `/path` path, but only against a listener that never answers. So no test shows that an uppercase scheme actually carries commands, or that a path other than `/reader` still reaches the reader. Two inline cases that swap the halves, `IP://127.0.0.1:26/reader` and `ip://127.0.0.1:26/path`, each run through `SerialComesBack`. I make these a theory instead of copying the fact twice.

The SLIP test is the weakest of the set. It encodes `{2, 192, 219, 7}` and `{3}` back to back and cuts the wire after byte 3. The encoded first frame has escape pairs in it, so which byte falls at position 3 depends on the encoder's layout. The test may or may not cut inside an escape pair. That case is where a decoder most easily loses state, because it has seen ESC and must remember this when the next `Add` arrives. A decoder that handles a cut at 3 but drops the flag when the cut comes directly after an ESC byte would pass today. Cutting at every position in turn removes the guessing.

For that I pull the wire into a static `TwoFrames` method and build a `SplitPoints` member data source. It yields `Enumerable.Range(1, TwoFrames().Length - 1)`, which is every cut from 1 to length minus 1, so both pieces are always non-empty. I leave out 0 and the full length on purpose. Those would call `Add` with an empty array, and how the decoder treats an empty read is a separate question that this test should not answer by accident. The old cut at 3 lies inside that range, since the first encoded frame alone is longer than three bytes. For a split of 3 the new theory does exactly what the old fact did: `Take(3)` and then `Skip(3)`, expecting the same two frames. Every other split expects that same list, so no existing check is weakened.

Cutting in two places still lets the decoder handle most of the wire in one call. A second fact feeds the wire one byte at a time through `Add(new[] { b })`. Every byte then crosses a call boundary, and the decoder's state must carry through each of them. The expected result is again `{2, 192, 219, 7}` followed by `{3}`.

The current frame mixes special bytes with ordinary ones. Frames made only of END and ESC bytes are a separate edge case. With `{192}`, `{219}`, `{219, 192}` or `{192, 192, 219, 219}` the encoded frame is nothing but escape pairs and framing. A decoder that confuses an escaped END with a real frame end would split such a frame or cut it short. A theory with these four inline payloads checks a round trip for each: encode with `MTSliperOut`, decode with `MTSlipperIn`, and expect exactly one frame equal to the payload. I only rely on encode followed by decode giving back the original. I do not rely on the exact bytes on the wire.

For TCP reconnecting, the new fact uses the address of the existing round trip, runs `SerialComesBack` and disconnects. It then waits until the last state is `STATE_DETACHED`. Waiting matters here because the next step is to empty the state queue. If a late DETACHED landed after the queue was cleared, it would spoil the checks on the second session. With the queue empty, a second connect and `SerialComesBack` show that the same instance carries commands again. After the second disconnect the test checks the same three-state order and the same DETACHED that the first TCP test checks. That shows the second session walks the full state sequence again and does not start half-connected. The `reports` queue needs no clearing, because `Next` already empties it on every call.

The reconnect test also asks for a card over TCP. The HID test's card request is two lines: a `sendData` of `REQUEST_CARD` and a comparison of the text after the first two bytes of the `EVT_CARD` report. I move these into a `CardSwiped` helper that sends the request and returns the track text. I also move the expected text `%B4012345678909` into a `Track` constant beside the other constants, so both tests compare against the same value. The HID test keeps its check word for word, only through the helper. The reader stand-in probably answers a card request the same way whatever the transport, since the SET and GET of report 1A already do.

The HID test ends by disposing the reader and waiting for `STATE_DISCONNECTED`. The `finally` block then starts the reader again, and nothing checks that the restart works. If the device came back under another name, or the service list still held the stale handle, later tests would fail in confusing ways. A short tail after the `finally` fixes this. It empties the state queue, joins a fresh `MTPPHIDServicePCL` with the address `USB://PIN Pad`, runs `SerialComesBack`, disconnects and requires `STATE_DETACHED` as the last state. That is the same ending the test already uses after its earlier disconnects. The old service that saw the device vanish is still joined to the queues. It is already disconnected and probably stays silent, so it should not disturb the new states. `Reader.Start` is probably synchronous enough that the device is listed by the time the new connect looks for it. `SerialComesBack` waits up to five seconds for CONNECTED in any case.

As an example of the SLIP change: today the wire is fed as `Take(3)` and `Skip(3)`, and one assertion checks two frames. With the theory, a wire of length n gives n − 1 cases, each with a different cut and the same expected two frames. For the payload `{219, 192}`, the escape-only theory feeds one encoded frame in a single `Add` and expects exactly `{219, 192}` back, neither split in two nor shortened.

The header comment lists what the file covers, so I extend it to name TCP reconnecting, both address spellings, the SLIP splits and escape-only frames, and the HID device coming back. No new imports are needed. `Enumerable` comes from `System.Linq`, `IEnumerable<object[]>` from `System.Collections.Generic`, and `Theory`, `InlineData` and `MemberData` from Xunit, all already imported. Passing a `byte[]` to `InlineData` wraps it as one argument, because a byte array is not an `object[]`.

None of this touches production code or loosens an existing assertion. The `SlipDecoderUndoesEscapesAcrossReads` test keeps its name and now takes a split parameter. The HID card check compares the same prefix through the helper. The TCP state check is repeated in the new test, not relaxed.

@@ -5,7 +5,10 @@
  * 1A to index 5, expect the acknowledgement, then GET it and expect the serial text. Other tests
  * cover host and port parsing and failed connects against a bare TcpListener, SLIP decoding across
  * split reads, HID listing and reconnecting, the device vanishing while open, and a device renamed
- * so its report 1A answers come from the HID service.
+ * so its report 1A answers come from the HID service. TCP is also reconnected on one instance and
+ * reached through both address spellings; the SLIP decoder is cut at every position, fed one byte
+ * at a time and given frames made only of END and ESC bytes; the HID reader is reached again once
+ * it comes back after vanishing.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -24,6 +27,8 @@
     public class TransportTests
     {
         const byte SET = MTPPSCRAConstants.OPERATION_SET, GET = MTPPSCRAConstants.OPERATION_GET, INFO = MTPPSCRAConstants.SCRA_REPORT_1A;
+        /// <summary>The start of the track text the reader answers a card request with.</summary>
+        const string Track = "%B4012345678909";
         readonly ReaderFixture fixture;
         /// <summary>
         /// Callbacks may fire on service threads, hence concurrent queues; xUnit creates a new
@@ -76,6 +81,16 @@
             Assert.Equal("98AE18020C13010C", Encoding.ASCII.GetString(Next(INFO).Skip(2).ToArray()));
         }
 
+        /// <summary>
+        /// Requests a card and returns the payload of the EVT_CARD report that answers it, the
+        /// first two bytes skipped.
+        /// </summary>
+        string CardSwiped(MTPPBaseService service)
+        {
+            service.sendData(new byte[] { SET, (byte)INST.ID.REQUEST_CARD, 10, 0, 0 });
+            return Encoding.ASCII.GetString(Next((byte)INST.ID.EVT_CARD).Skip(2).ToArray());
+        }
+
         [Fact]
         public void TcpCommandIsAcknowledgedAndAnsweredThroughTheDataHandler()
         {
@@ -92,6 +107,41 @@
         }
 
         [Fact]
+        public void TcpServiceConnectsAgainAfterDisconnect()
+        {
+            MTPPNETServicePCL service = Joined(new MTPPNETServicePCL());
+            service.setAddress("ip://127.0.0.1:26/reader");
+            service.connect();
+            SerialComesBack(service);
+            service.disconnect();
+            Assert.True(ReaderFixture.Eventually(() => states.LastOrDefault() == MTServiceState.STATE_DETACHED));
+
+            // Cleared so the checks below see only the second session, which must again walk the
+            // whole state sequence and carry commands and input reports.
+            while (states.TryDequeue(out MTServiceState _)) { }
+            service.connect();
+            SerialComesBack(service);
+            Assert.StartsWith(Track, CardSwiped(service));
+            service.disconnect();
+            Assert.Equal(new[] { MTServiceState.STATE_CONNECTING, MTServiceState.STATE_CONNECTED, MTServiceState.STATE_DISCONNECTING }, states.Take(3).ToArray());
+            Assert.Contains(MTServiceState.STATE_DETACHED, states);
+        }
+
+        /// <summary>The scheme's case and the path after the port do not change where it connects.</summary>
+        [Theory]
+        [InlineData("IP://127.0.0.1:26/reader")]
+        [InlineData("ip://127.0.0.1:26/path")]
+        public void TcpAddressSchemeCaseAndPathDoNotMatter(string address)
+        {
+            MTPPNETServicePCL service = Joined(new MTPPNETServicePCL());
+            service.setAddress(address);
+            service.connect();
+            SerialComesBack(service);
+            service.disconnect();
+            Assert.Contains(MTServiceState.STATE_DETACHED, states);
+        }
+
+        [Fact]
         public void TcpSetAddressTakesHostAndPortAndAFailedConnectDetaches()
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -114,20 +164,61 @@
             Assert.Equal(MTServiceState.STATE_DETACHED, states.Last());
         }
 
-        [Fact]
-        public void SlipDecoderUndoesEscapesAcrossReads()
+        /// <summary>
+        /// Two encoded frames back to back. The first holds 192 and 219, the SLIP END and ESC
+        /// bytes, so the encoder must escape them.
+        /// </summary>
+        static byte[] TwoFrames()
+        {
+            return new MTSliperOut().Convert(new byte[] { 2, 192, 219, 7 }).Concat(new MTSliperOut().Convert(new byte[] { 3 })).ToArray();
+        }
+
+        /// <summary>Every place the wire can be cut with both pieces non-empty.</summary>
+        public static IEnumerable<object[]> SplitPoints()
+        {
+            return Enumerable.Range(1, TwoFrames().Length - 1).Select(i => new object[] { i });
+        }
+
+        [Theory]
+        [MemberData(nameof(SplitPoints))]
+        public void SlipDecoderUndoesEscapesAcrossReads(int split)
         {
             List<byte[]> frames = new List<byte[]>();
             MTSlipperIn input = new MTSlipperIn();
             input.OnDataReady += (s, frame) => frames.Add(frame);
-            // The first frame holds 192 and 219, the SLIP END and ESC bytes, so the encoder must
-            // escape them; two encoded frames are sent back to back.
-            byte[] wire = new MTSliperOut().Convert(new byte[] { 2, 192, 219, 7 }).Concat(new MTSliperOut().Convert(new byte[] { 3 })).ToArray();
-            // Feeding the wire in two pieces cuts the first frame, so the decoder has to keep its
-            // state between Add calls.
-            input.Add(wire.Take(3).ToArray());
-            input.Add(wire.Skip(3).ToArray());
+            byte[] wire = TwoFrames();
+            // Feeding the wire in two pieces cuts it at each position in turn, inside an escape
+            // pair too, so the decoder has to keep its state between Add calls.
+            input.Add(wire.Take(split).ToArray());
+            input.Add(wire.Skip(split).ToArray());
             Assert.Equal(new[] { new byte[] { 2, 192, 219, 7 }, new byte[] { 3 } }, frames);
+        }
+
+        [Fact]
+        public void SlipDecoderTakesTheWireOneByteAtATime()
+        {
+            List<byte[]> frames = new List<byte[]>();
+            MTSlipperIn input = new MTSlipperIn();
+            input.OnDataReady += (s, frame) => frames.Add(frame);
+            // Every byte crosses a call boundary, so no state may be lost between any two of them.
+            foreach (byte b in TwoFrames())
+                input.Add(new[] { b });
+            Assert.Equal(new[] { new byte[] { 2, 192, 219, 7 }, new byte[] { 3 } }, frames);
+        }
+
+        /// <summary>Frames made only of END and ESC bytes come back whole, as one frame each.</summary>
+        [Theory]
+        [InlineData(new byte[] { 192 })]
+        [InlineData(new byte[] { 219 })]
+        [InlineData(new byte[] { 219, 192 })]
+        [InlineData(new byte[] { 192, 192, 219, 219 })]
+        public void SlipFramesOfOnlyEndAndEscBytesComeBackWhole(byte[] payload)
+        {
+            List<byte[]> frames = new List<byte[]>();
+            MTSlipperIn input = new MTSlipperIn();
+            input.OnDataReady += (s, frame) => frames.Add(frame);
+            input.Add(new MTSliperOut().Convert(payload));
+            Assert.Equal(new[] { payload }, frames);
         }
 
         [Fact]
@@ -155,9 +246,8 @@
             SerialComesBack(service);
 
             // an input report: the card swiped after a card request
-            service.sendData(new byte[] { SET, (byte)INST.ID.REQUEST_CARD, 10, 0, 0 });
-            // The EVT_CARD report's payload after two bytes must start with this track text.
-            Assert.StartsWith("%B4012345678909", Encoding.ASCII.GetString(Next((byte)INST.ID.EVT_CARD).Skip(2).ToArray()));
+            // The EVT_CARD report's payload after two bytes must start with the track text.
+            Assert.StartsWith(Track, CardSwiped(service));
 
             service.disconnect();
             Assert.Equal(MTServiceState.STATE_DETACHED, states.Last());
@@ -176,6 +266,15 @@
             {
                 fixture.Reader.Start();
             }
+
+            // back again, the reader is found by name and answers as before
+            while (states.TryDequeue(out MTServiceState _)) { }
+            service = Joined(new MTPPHIDServicePCL());
+            service.setAddress("USB://PIN Pad");
+            service.connect();
+            SerialComesBack(service);
+            service.disconnect();
+            Assert.Equal(MTServiceState.STATE_DETACHED, states.Last());
         }
 
         [Fact]
